The reporting counters passed on for a company do not agree with each other. The processing figure includes queued reports and the rejected figure includes mail rejections, but the not-viewed figure ignores mail rejections, and the total ignores both. A company whose only reports are waiting in the queue shows them as processing next to a total of zero. Mail rejections should count as not viewed, and the total should cover both queued and mail-rejected reports, each once. Not-viewed and total will rise for companies that have such reports; all other figures must stay as they are.

The method hands over merged figures and derived sums that are built from different inputs. Processing is passed on as sending plus queue, and rejected as rejected plus mailRejected. The not-viewed sum then goes back to the bare rejected counter, and the total goes back to the bare sending counter. Two values that have just been reported to the argument therefore disappear from the sums that are supposed to summarise them. The cause is simply that each merge is written inline in its Add call, and the later sums do not reuse it.

The comments beside the sums say openly that queue and mail-rejected never reach the total, so I have to ask whether that is intended. They describe the arithmetic but give no reason for it, and the result contradicts the neighbouring calls. If a mail rejection is a rejection for AddRejected, and rejections belong to not-viewed, then leaving out one sort of rejection makes the two figures disagree. The same holds for a queued report that counts as processing but not towards a total that includes sending. I treat it as a defect and rewrite those comments along with the sums.

Take accepted 1, letters 2, mailings 0, processed 4, rejected 1, mail-rejected 2, returned 0, error 1, dirty 0, sending 2, queue 3 and not-processed 3. Today processing is 5 and rejected is 3, but not-viewed is 1 + 2 + 0 + 4 + 1 + 0, which is 8, and the total is 8 + 1 + 0 + 2 + 3, which is 14. With the merged values in the sums, processing and rejected are still 5 and 3, not-viewed becomes 10, and the total becomes 10 + 1 + 0 + 5 + 3, which is 19. The difference of five is exactly the two mail rejections and the three queued reports.

The sparse cases show the problem more sharply. With only three queued reports, the argument currently receives processing 3 and total 0; it should receive 3 and 3, with not-viewed staying at 0. With a single mail rejection and nothing else, rejected is 1 today while not-viewed and total are both 0; all three should be 1. When queue and mail-rejected are both zero, the old and new sums are identical, so companies without such reports see no difference.

I prefer to compute each merged value once, right after the counters are read, and use it both for the Add call and for the sum. Adding queue and mailRejected as extra terms in the two sums would give the same numbers, but it would leave the merge rule written twice, which is how the figures came to differ. The opposite repair, dropping queue from processing and mailRejected from rejected, would make things consistent by hiding reports that are currently shown, which is worse.

Double counting is the main thing to watch. The total starts from not-viewed, so mail rejections must enter through not-viewed only and must not be added again in the total. Queue belongs with sending, which is work still under way, so it joins at the total and stays out of not-viewed. Counted that way, each of the twelve counters lands in the total exactly once. This assumes the repository's counters do not overlap; the existing additions of sending to queue and rejected to mailRejected already depend on that for those pairs, but it still has to be checked against the repository.

The Add calls keep their order and their long arguments, and no extra counter is read, so the argument is used just as before. Whatever displays not-viewed and total will probably show larger numbers for some companies, which is the purpose of the change. The description at the top and the method's own documentation should also state the relation between merged figures and sums, so that a later merge is not left out of them again.

A test should give the repository distinct non-zero values for all twelve counters and check that the total equals their plain sum, since distinct values expose a missing or repeated term. Separate cases with only queue and only mail-rejected set should pin down where each one enters: queue in processing and total, mail-rejected in rejected, not-viewed and total. One more case with both at zero should confirm that the sums keep their present values.

@@ -2,7 +2,8 @@
  * Collects PFR reporting counters for each target company, or once with a null company when no
  * target list is given, and passes them to the event argument. ThreadSafetyHandle only picks the
  * companies. FillCountersForCompany reads twelve counters from the statistics repository, merges
- * some of them and derives two sums. Each company's figures go through the argument's Add methods
+ * some of them and derives two sums. The sums are built from the merged figures, so the total
+ * covers every counter that is read. Each company's figures go through the argument's Add methods
  * in turn, so the argument receives one set of figures per company. An empty, non-null list adds
  * nothing at all.
  */
@@ -62,6 +63,10 @@
         /// <summary>
         /// Заполняет счетчики для определенной компании
         /// </summary>
+        /// <remarks>
+        /// Итоговые суммы строятся из тех же объединенных значений, которые передаются в параметр
+        /// события, поэтому каждый прочитанный счетчик входит в общий итог ровно один раз.
+        /// </remarks>
         /// <param name="company">Компания</param>
         /// <param name="parameter">Параметр события</param>
         private void FillCountersForCompany(ICompany company, GetReportingCountEventArg parameter)
@@ -80,6 +85,10 @@
             long sending = _reportingStatistic.GetCounter(company, CounterType.Sending);
             long mailRejected = _reportingStatistic.GetCounter(company, CounterType.MailRejected);
             long notProcessed = _reportingStatistic.GetCounter(company, CounterType.NotProcessed);
+            // The merged figures are computed once, so that the value passed to the argument and the
+            // value that goes into the sums below cannot differ.
+            long processing = sending + queue;
+            long allRejected = rejected + mailRejected;
             parameter.AddAccepted(accepted);
             parameter.AddComingLetters(comingLetters);
             parameter.AddComingMaling(comingMailing);
@@ -87,16 +96,27 @@
             parameter.AddError(error);
             // Processing is sending plus queue, and rejected is rejected plus mail-rejected; for
             // example sending 2 and queue 3 give a processing figure of 5.
-            parameter.AddProcessing(sending + queue);
-            parameter.AddRejected(rejected + mailRejected);
+            parameter.AddProcessing(processing);
+            parameter.AddRejected(allRejected);
             parameter.AddNotProcessed(notProcessed);
-            // Not-viewed sums accepted, both incoming kinds, processed, rejected and returned, but
-            // leaves out mail-rejected and queue; for example 1 + 2 + 0 + 4 + 1 + 0 gives 8.
-            long notViewed = accepted + comingLetters + comingMailing + processed + rejected + returned;
+            // Not-viewed sums accepted, both incoming kinds, processed, the merged rejected figure
+            // and returned. Queue stays out, because it belongs to processing; for example
+            // 1 + 2 + 0 + 4 + (1 + 2) + 0 gives 10.
+            long notViewed = accepted
+                + comingLetters
+                + comingMailing
+                + processed
+                + allRejected
+                + returned;
             parameter.AddNotViewed(notViewed);
-            // Total adds error, dirty, sending and not-processed to not-viewed, so queue and
-            // mail-rejected never reach it; for example 8 + 1 + 0 + 2 + 3 gives 14.
-            long total = notViewed + error + dirty + sending + notProcessed;
+            // Total adds error, dirty, the merged processing figure and not-processed to not-viewed.
+            // Mail-rejected is already in not-viewed and must not be added again here; for example
+            // 10 + 1 + 0 + (2 + 3) + 3 gives 19.
+            long total = notViewed
+                + error
+                + dirty
+                + processing
+                + notProcessed;
             parameter.AddTotal(total);
         }
     }
